When a secret box has more promotion heroes than its draw presentation can show, the presentation always takes the first few in list order. The remaining heroes never appear, however often the player draws, so a long line-up looks the same every time.

Please let the heroes shown vary from draw to draw so that every promotion hero gets a chance. The box's first hero must always be included, because the box background is chosen from that hero. The listing order and the number shown should stay as they are, and boxes whose heroes all fit should look exactly as today.

The gap sits in the loop that builds the promotion texture names in the first Use overload. It runs i from 0 up to showProHeroNum and reads heroes[i], so the selection is always a prefix of the array. showProHeroNum is lowered to heroes.Length when the box has fewer heroes, which protects the upper end. Nothing does anything for the heroes beyond the limit, though. They belong to the box, yet no draw ever puts their textures in the list.

Take a box with five promotion heroes and a limit of three. Today the loop visits positions 0, 1 and 2 on every draw, and positions 3 and 4 are never used. Use is called both from the box screen and from the result screen, so a player who draws repeatedly gets the same three heroes each time. That makes a long line-up pointless as far as the presentation goes.

The simplest idea is to shuffle all the heroes and take the first few. I don't want that, because position 0 is not just another entry. GetBackground reads PromotionHeroes[0].CivilizationMId to choose the background for boxes that don't use the fixed one. If a draw left that hero out, the box could carry one hero's civilization while the presentation showed only others. So the first hero is always kept and only the remaining slots vary. The background choice and the selection then rest on the same position, so I name it once as LEAD_PROMOTION_HERO_INDEX and use it in both places.

A shuffle would also scramble the order. The textures probably reach the movie in the same order as the names, and the movie may well give each position its own place on stage, so I prefer to keep the listing order. Walking the positions once and deciding on each as it comes does this without a sort afterwards. PickPromotionHeroIndices keeps two numbers: needed, the slots still open after the lead, and left, the candidates not yet considered. A candidate is taken when UnityEngine.Random.Range(0, left) is below needed. The integer form of Range excludes its upper bound, so the chance is exactly needed out of left, and every combination of the other heroes is equally likely.

With five heroes and three slots, needed starts at 2 and left at 4. Position 0 goes in without a roll. Suppose the rolls are 3, 0, 1 and 0. Position 1 is skipped because 3 is not below 2. Position 2 is taken because 0 is below 2, which leaves one slot. Position 3 is skipped because 1 is not below 1, and position 4 is taken because 0 is below 1. The result is 0, 2, 4, where today's loop gives 0, 1, 2. Over many draws, each hero other than the lead appears half the time.

A box whose heroes all fit must not change. With two heroes and a limit of three, showProHeroNum is lowered to 2, so needed is 1 and left is 1. Range(0, 1) can only return 0, which is below 1, so position 1 is always taken and the result is 0, 1, just as now. Whenever the two counts are equal, needed equals left at every step and no roll can miss, so this case needs no branch of its own. It also means the loop can never finish with a slot unfilled.

At the low end, an empty hero array lowers showProHeroNum to 0, and today's loop then adds no names. The method returns an empty list for zero or less before it touches the lead, which keeps that result and avoids indexing an empty array. With a limit of one, only the lead is shown, so there is no variation at all. That follows from always keeping the first hero, and I accept it.

The choice has to be made once per draw. The names are built before the first overload hands the list to the second one, so any later loading and fetching should work from that same list and cannot disagree about who was picked. Choosing further down the line would risk asking for a texture that was never loaded. One consequence is that repeated draws may need textures an earlier draw did not load, so there will probably be a little more loading on long line-ups.

The method works on counts and positions, not on hero objects. That keeps it independent of the hero type and makes it easy to reason about. I write UnityEngine.Random in full because System is imported as well, and the short name would be ambiguous. The signature of Use stays the same, so both screens that call it need no change.

A test should pin down the properties, not particular rolls. For several counts and limits, the result should have exactly the requested length, start with 0, rise strictly and stay below the hero count. When the counts match, it should be the full sequence. For five and three, many repetitions should bring up positions 3 and 4 as well, since that is the purpose of the change. Zero slots should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Runs a secret box draw from the UI through to its presentation. Use first checks the time limit
- * and gathers promotion hero texture names, then calls the service. On success it builds asset
+ * and picks the promotion heroes to show: always the lead hero, and a random choice of the others
+ * when the box has more than fit. It gathers their texture names, then calls the service.
+ * On success it builds asset
  * names for the drawn hero, movie and star effect. It then waits for scene loading, and for a
  * LoadingCommand that has reserved or requested every asset. Finally it instantiates the movie and
  * hands textures and prefabs to SecretBoxMovie. Other static helpers choose backgrounds, show
@@ -144,7 +146,9 @@
 
 	/// <summary>
 	/// This is the entry point for a draw: it refuses an expired box with the time-limit dialog,
-	/// otherwise it starts the indicator and builds the promotion texture list.
+	/// otherwise it starts the indicator and builds the promotion texture list. When the box has
+	/// more promotion heroes than the presentation shows, the heroes other than the lead are
+	/// chosen anew for every draw.
 	/// </summary>
 	public static void Use(ISecretBox secretBox, Action noLongerAvailableCallback)
 	{
@@ -175,19 +179,61 @@
 		if (heroes.Length < showProHeroNum) { showProHeroNum = heroes.Length; }
 
 		List<string> promotionHeroTextureNames = new List<string>();
-		for (int i = 0; i < showProHeroNum; ++i)
-		{
+		// The choice is made once here, so loading and presentation use the same heroes.
+		List<int> showIndices = PickPromotionHeroIndices(heroes.Length, showProHeroNum);
+		for (int i = 0, imax = showIndices.Count; i < imax; ++i)
+		{
+			var hero = heroes[showIndices[i]];
 			// Names use the bundle|asset form, the same form that LoadingCommand and
 			// ResourceManager.Get receive.
 			promotionHeroTextureNames.Add(
 				string.Format("{0}|{1}"
-					, DMUtility.HeroSpriteToAssetBundle(heroes[i].SpriteName)
-					, heroes[i].SpriteName
+					, DMUtility.HeroSpriteToAssetBundle(hero.SpriteName)
+					, hero.SpriteName
 				)
 			);
 		}
 
 		Use(secretBox, promotionHeroTextureNames, noLongerAvailableCallback);
+	}
+
+	/// <summary>
+	/// Position of the promotion hero who leads a box. GetBackground takes the civilization from
+	/// this hero, so the presentation always includes the same hero.
+	/// </summary>
+	const int LEAD_PROMOTION_HERO_INDEX = 0;
+
+	/// <summary>
+	/// Chooses the positions of the promotion heroes that one presentation shows. The lead is
+	/// always included and the other slots are filled at random, each combination being equally
+	/// likely. Positions come back in ascending order, so the listing order is kept. showNum must
+	/// not exceed heroCount; when both are equal, every position is returned.
+	/// Example: 5 heroes and 3 slots give 0 and two of 1 to 4, such as 0, 2, 4.
+	/// </summary>
+	static List<int> PickPromotionHeroIndices(int heroCount, int showNum)
+	{
+		List<int> indices = new List<int>();
+		if (showNum <= 0) { return indices; }
+
+		// Slots still open and candidates not yet considered, both without the lead.
+		int needed = showNum - 1;
+		int left = heroCount - 1;
+		for (int i = 0; i < heroCount; ++i)
+		{
+			if (i == LEAD_PROMOTION_HERO_INDEX)
+			{
+				indices.Add(i);
+				continue;
+			}
+			// Taken with a chance of needed / left, which is certain once they are equal.
+			if (UnityEngine.Random.Range(0, left) < needed)
+			{
+				indices.Add(i);
+				--needed;
+			}
+			--left;
+		}
+		return indices;
 	}
 
 	/// <summary>
@@ -358,7 +404,8 @@
 			return "ui-background.unity3d|bg-window-gacha";
 		}
 
-		var civilizationMId = secretBox.PromotionHeroes[0].CivilizationMId;
+		// The presentation always shows this hero too, so it matches the background.
+		var civilizationMId = secretBox.PromotionHeroes[LEAD_PROMOTION_HERO_INDEX].CivilizationMId;
 		string backgroundName = DMUtility.CivilizationIdToBackgroundName(civilizationMId);
 
 		string bundleName = "ui-background.unity3d";
